The Excel import of priority customers can silently lose INNs. If the sheet has empty rows above the table, the last rows are never read. If column A has no "ИНН" heading near the top, the first rows are skipped, or the whole of a short sheet, and no error is raised. Every INN under the heading should be imported, and a sheet without that heading should be refused with a clear message, before anything is saved.

The reading code mixes two ways of counting rows. `workSheet.Cells[rw, 0]` takes a position on the sheet, while the loop's upper bound is `xrange.RowCount - 1`, which is the height of the used range. The two agree only when the used range starts at the first sheet row. As I understand the spreadsheet library, that range begins at the first occupied row, so each empty row above the table costs one row at the bottom. The header scan has the same flaw, because for small ranges it is also limited by `RowCount`.

Take two empty rows, the heading at index 2 and five INNs at indexes 3 to 7. The used range has 6 rows, so the present loop runs to index 5 and reads three INNs out of five. With the bound taken from `BottomRowIndex`, the last row is 7 and all five are read. A table that starts lower fares worse: with the heading at index 8 and three INNs below it, `RowCount` is 4, the scan gives up at index 3 and nothing is read at all. The new scan goes up to index 10 here, finds the heading at 8 and reads 9 to 11.

The second loss comes from the scan not distinguishing "found" from "gave up". A 50-row list with no heading stops the scan at index 10, and reading starts at 11, so the first eleven rows vanish. An eight-row list without a heading yields nothing. I could treat a missing heading as data from the first row, but then a title or a differently worded heading would go to the server as an INN. Refusing the file is safer, and the code just above already raises a `WarningException` for a file it cannot use, so I follow that. The message names the heading and the rows searched, so the user can correct the sheet.

I put the search in a small method that returns the row index or -1, and keep the text normalisation and the limit of index 10 as they are. The check belongs before the `try`, so a refused sheet never reaches the code that collects and sends customers. One consequence is deliberate: a sheet whose heading is worded differently, or is missing, used to be partly read and is now rejected, even in the lucky case where that heading sits exactly at index 10. An empty sheet is rejected too instead of passing quietly. It still has to be checked that the completion handler shows the exception's message, which it probably does.

Tests should pin down a table starting at the first row, which gives the same rows as today, a table below empty rows with its last INN included, and a heading at index 10, which is accepted, against one at index 11, which is refused. A sheet without the heading should raise the warning and save nothing.

@@ -137,6 +137,21 @@
                                                     });
         }
 
+        /// <summary>
+        /// Looks for the INN header in column A, no further than the 11th sheet row or lastRow.
+        /// Returns the zero-based sheet row of the header, or -1 if there is none.
+        /// </summary>
+        private static int FindInnHeaderRow(Worksheet workSheet, int lastRow)
+        {
+            for (int row = 0; row <= Math.Min(lastRow, 10); row++)
+            {
+                // The text is normalised by turning CR-LF into a space, trimming and lower-casing it.
+                if (workSheet.Cells[row, 0].DisplayText.Replace("\r\n", " ").Trim().ToLower() == "инн")
+                    return row;
+            }
+            return -1;
+        }
+
         private void GetDataFromExml(object sender, DoWorkEventArgs args)
         {
             // Expects the object array built in exportButton_OnItemClick, with the file path at
@@ -157,20 +172,19 @@
                     throw new WarningException("Неверный формат файла Excel");
 
                 Worksheet workSheet = spreadsheetControl.Document.Worksheets[0];
+                // The used range may start below the first sheet row, so the last row is taken by
+                // its position on the sheet and not from the number of rows in the range.
+                int lastRow = workSheet.GetUsedRange().BottomRowIndex;
+                int headerRow = FindInnHeaderRow(workSheet, lastRow);
+                // Without the header it is unknown where the data starts, so nothing is imported.
+                if (headerRow < 0)
+                    throw new WarningException("В первых 11 строках столбца A не найден заголовок \"ИНН\"");
+
                 List<Customer> customerList = new List<Customer>();
                 try
                 {
-                    var xrange = workSheet.GetUsedRange();
-                    int rCnt = 0;
-                    // Scans column A for the header cell, normalised by turning CR-LF into a
-                    // space, trimming and lower-casing it. The scan stops at row 10, or at the
-                    // last used row if the range has 11 rows or fewer. The increment below starts
-                    // data on the next row. For example, a header in row 2 means data from row 3.
-                    // With no header in a 50-row sheet, reading starts at row 11.
-                    while (workSheet.Cells[rCnt, 0].DisplayText.Replace("\r\n", " ").Trim().ToLower() != "инн" && (xrange.RowCount - 1 <= 10 ? rCnt < xrange.RowCount - 1 :rCnt < 10))
-                        rCnt++;
-                    rCnt++;
-                    for (int rw = rCnt; rw <= xrange.RowCount - 1; rw++)
+                    // Data starts on the row after the header.
+                    for (int rw = headerRow + 1; rw <= lastRow; rw++)
                     {
                         int j = 0;
                         Customer customer = new Customer();
